The worksheet works out how much of the Part A claim is still unused before a given year, but only inside the individual line 1 scripts, so no other code can ask for that figure. The year-4 line 1 script also disagrees with the younger years: if the year-5 total exceeds the claim, it stores a negative applied amount where they store zero.

Let other code ask for the claim left before any year from 5 to 0, never below zero, with other years rejected. Line 1 for years 4 to 0 should use that same figure; apart from the overspent year-4 case, results stay unchanged.

Line 1 for each of the years 4 to 0 starts with the same question: what is left of VPartAS1Claim once the completed totals of all older years are deducted? Each script answers it privately, in numbered locals. Year 4 deducts one total, year 3 two, and so on down to year 0, which deducts all five from VPartAAppliedyr5 to VPartAAppliedyr1. The figure is useful in its own right, but anyone who wants it today has to repeat the subtraction and know which totals belong to which year.

The private copies have also drifted apart. Years 3, 2, 1 and 0 pass the difference through Context.Maximum with zero before they compare it with the cap. Year 4 does not: it takes the claim less the year-5 total and hands that straight to Context.Minimum. The comment in the year-3 script says that flooring makes an over-spent claim give 0 rather than a negative amount, and I see no reason for year 4 to differ.

Take a claim of 1000, a year-5 total of 1200 and a VPartAL14yr of 500. The present year-4 lines compute -200, the smaller of -200 and 500 is -200, and that is stored as VAppliedL1yr4. With the shared figure the remainder is 0 and the stored amount is 0. An ordinary case does not move: a claim of 1000 with a year-5 total of 700 leaves 300 either way, and a line amount of 500 yields 300, just as the comment there says.

The figure depends on only one thing besides the context, which is the year. So I want one static method on this class, PartAClaimLeftBeforeYear, that takes the context and a year, reads the claim, adds up the totals from year 5 down to the year just above the one asked for, and returns the difference floored at zero. The total names differ only in their last digit, so a loop can build them. Year 4 then reads one total and year 0 reads five, which is exactly what the separate scripts do by hand.

I could instead add the missing floor to year 4 and stop there. That would cure the negative amount but still leave other code without the figure, and the rule would stay spread over five scripts that can drift again. Storing the remainder as a new worksheet value is the other option, but it would need a value per year and raise the question of when each one is refreshed. A method that computes on request reads the totals as they stand at that moment, as the scripts do now.

The method has its own name and is not an overload of a script method. Scripts are probably found by their method name somewhere in the program, and a second method under the same name could make such a lookup ambiguous. The signatures and names of the existing scripts stay as they are, and each still assigns to the same target as before. That includes the year-0 script: I only replace how it gets its remainder, and its VL1Don cap is read just as it is now.

The year needs a bound. Year 5 has nothing older, so the loop body never runs and the answer is the whole claim, or zero if the claim is negative. Year 0 is the youngest that makes sense. A year of -1 would make the loop ask for a year-0 total, and a year of 6 would quietly return the whole claim, so both ends are refused with ArgumentOutOfRangeException. The five scripts pass constants from 4 to 0 and can never trigger it.

For years 3 to 0 the arithmetic is equivalent. The totals are still added together first, from year 5 downwards, and the sum is then taken from the claim and floored. With a claim of 1000 and totals of 200, 300 and 100, year 2 has 400 left before and after, and a line amount of 650 still gives 400. The floor covers only the remainder: a negative line amount would still win in Context.Minimum, as it does today.

I restrict this to line 1. The comment at year 3 notes that the lines which follow also deduct their own year's earlier lines, so the claim left before the year is not the whole of their remainder. Flooring part way through could change their result if an earlier line in the same year were negative. The existing tests I know of here exercise Part C amounts driven by VPartCClaim, which this leaves alone.

A test should pin the year-4 overspend at 0 for the 1000, 1200 and 500 example, and the ordinary 300 beside it. For the new method I would check year 5 returning the full claim, year 0 deducting all five totals, an overspent claim returning 0, and years -1 and 6 throwing. One case each for line 1 in years 3 to 0 would confirm that every script passes its own year, which is the easiest slip to make here.

@@ -131,14 +131,34 @@
 }
 //End Script for V_WS1.VAppliedL1yr5
 
+// Part A claim still unused before the given year (5 is the oldest, 0 the youngest): the claim
+// less the completed totals of all older years. The line-1 scripts for years 4 to 0 start from it.
+public static decimal PartAClaimLeftBeforeYear(TaxElements.CurrentContextCS Context, int year)
+{
+	if (year < 0 || year > 5)
+	{
+		throw new System.ArgumentOutOfRangeException("year");
+	}
+	decimal claim = Context.GetValue("V_WS1","VPartAS1Claim");
+	decimal used = 0;
+	// Year 5 has no older years, so nothing is deducted for it.
+	for (int older = 5; older > year; older--)
+	{
+		decimal total = Context.GetValue("V_WS1","VPartAAppliedyr" + older);
+		used += total;
+	}
+	// Flooring at zero means an over-spent claim gives 0 rather than a negative amount; example:
+	// claim 1000, year-5 total 600 and year-4 total 500 leave -100 before year 3, floored to 0.
+	decimal left = Context.Maximum(0, claim - used);
+	return left;
+}
+
 //Script for V_WS1.VAppliedL1yr4
 public static void V_WS1_VAppliedL1yr4_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal v1 = Context.GetValue("V_WS1","VPartAS1Claim");
-	decimal v2 = Context.GetValue("V_WS1","VPartAAppliedyr5");
 	// Example: a claim of 1000 and a year-5 total of 700 leave 300, and a line amount of 500 then
 	// yields 300.
-	decimal v3 = v1 - v2;
+	decimal v3 = PartAClaimLeftBeforeYear(Context, 4);
 	decimal v4 = Context.GetValue("V_WS1","VPartAL14yr");
 	decimal v6 = Context.Minimum(v3, v4);
 	Context.Assign("V_WS1", "VAppliedL1yr4", Context.CurrentMultiple(), v6);
@@ -150,14 +170,7 @@
 {
 	// From here on each line reads the claim, the totals of all older years, and its own year's
 	// earlier lines.
-	decimal v1 = Context.GetValue("V_WS1","VPartAS1Claim");
-	decimal v2 = Context.GetValue("V_WS1","VPartAAppliedyr5");
-	decimal v3 = Context.GetValue("V_WS1","VPartAAppliedyr4");
-	decimal v4 = v2 + v3;
-	decimal v5 = v1 - v4;
-	// Flooring at zero means an over-spent claim gives 0 rather than a negative amount; example:
-	// claim 1000, year-5 total 600 and year-4 total 500 leave -100, floored to 0.
-	decimal v7 = Context.Maximum(0, v5);
+	decimal v7 = PartAClaimLeftBeforeYear(Context, 3);
 	decimal v8 = Context.GetValue("V_WS1","VPartAL13yr");
 	decimal v10 = Context.Minimum(v7, v8);
 	Context.Assign("V_WS1", "VAppliedL1yr3", Context.CurrentMultiple(), v10);
@@ -167,13 +180,7 @@
 //Script for V_WS1.VAppliedL1yr2
 public static void V_WS1_VAppliedL1yr2_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal v1 = Context.GetValue("V_WS1","VPartAS1Claim");
-	decimal v2 = Context.GetValue("V_WS1","VPartAAppliedyr5");
-	decimal v3 = Context.GetValue("V_WS1","VPartAAppliedyr4");
-	decimal v4 = Context.GetValue("V_WS1","VPartAAppliedyr3");
-	decimal v5 = v2 + v3 + v4;
-	decimal v6 = v1 - v5;
-	decimal v7 = Context.Maximum(0, v6);
+	decimal v7 = PartAClaimLeftBeforeYear(Context, 2);
 	decimal v8 = Context.GetValue("V_WS1","VPartAL12yr");
 	// Example: claim 1000, totals 200, 300 and 100 leave 400; a line amount of 650 then yields
 	// 400.
@@ -185,16 +192,9 @@
 //Script for V_WS1.VAppliedL1yr1
 public static void V_WS1_VAppliedL1yr1_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal v1 = Context.GetValue("V_WS1","VPartAS1Claim");
-	decimal v2 = Context.GetValue("V_WS1","VPartAAppliedyr5");
-	decimal v3 = Context.GetValue("V_WS1","VPartAAppliedyr4");
-	decimal v4 = Context.GetValue("V_WS1","VPartAAppliedyr3");
-	decimal v5 = Context.GetValue("V_WS1","VPartAAppliedyr2");
-	decimal v6 = v2 + v3 + v4 + v5;
-	decimal v7 = v1 - v6;
 	// Example: claim 500 against totals summing to 480 leaves 20, which becomes the result unless
 	// the line amount is smaller.
-	decimal v9 = Context.Maximum(0, v7);
+	decimal v9 = PartAClaimLeftBeforeYear(Context, 1);
 	decimal v10 = Context.GetValue("V_WS1","VPartAL11yr");
 	decimal v12 = Context.Minimum(v9, v10);
 	Context.Assign("V_WS1", "VAppliedL1yr1", Context.CurrentMultiple(), v12);
@@ -204,15 +204,7 @@
 //Script for V_WS1.VAppliedL1yr0
 public static void V_WS1_VAppliedL1yr0_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal v1 = Context.GetValue("V_WS1","VPartAS1Claim");
-	decimal v2 = Context.GetValue("V_WS1","VPartAAppliedyr5");
-	decimal v3 = Context.GetValue("V_WS1","VPartAAppliedyr4");
-	decimal v4 = Context.GetValue("V_WS1","VPartAAppliedyr3");
-	decimal v5 = Context.GetValue("V_WS1","VPartAAppliedyr2");
-	decimal v6 = Context.GetValue("V_WS1","VPartAAppliedyr1");
-	decimal v7 = v2 + v3 + v4 + v5 + v6;
-	decimal v8 = v1 - v7;
-	decimal v10 = Context.Maximum(0, v8);
+	decimal v10 = PartAClaimLeftBeforeYear(Context, 0);
 	// The cap here is VL1Don read from the V_WS2 sheet, not a V_WS1 line amount.
 	decimal v11 = Context.GetValue("V_WS2","VL1Don");
 	decimal v13 = Context.Minimum(v10, v11);
